The tree node computes its background, visibility and tooltip fresh on every read, but nothing tells a bound view when they change. If the entry is expanded or collapsed, the background stays the old colour. If its text changes (after a rename, or when the lazily loaded info replaces the label), it is not re-checked against the program filter. If its elevation flag is set after creation, it is not hidden and the tooltip lacks the " [alt]" tag. Bound views should refresh whenever the state these values depend on changes.

`Fond`, `Visible` and `Astuce` are plain computed getters. `Fond` picks between `BrushResources.FallbackBrush` and `BrushResources.SelectionBrush` from `GetIsExpanded()`. `Visible` reads `RequiresElevation`, the main window's check box and `ProgramFilter.Matches(Texte)`. `Astuce` builds its text from the info and appends " [alt]" when `RequiresElevation` is set. A WPF binding only re-reads a property when `PropertyChanged` names it, and none of these three names is ever raised. The setters that change their inputs raise only their own names. `SetIsExpanded` raises "IsExpanded", the `Texte` setter raises "Texte", and `RequiresElevation` is a bare field that raises nothing. So once a view has read these values it keeps the first result until the element is rebuilt.

Each case is reachable in practice. The tree-handling code renames an entry by assigning `app.Texte`. It also creates entries and then assigns `items.RequiresElevation = fromCommon` and `SetIsExpanded(isFolder)` afterwards. `ItemLoader.CreateInfo` replaces the label with the display name on whatever thread first forces the lazy info. Each of these can change the text, the expanded state or the elevation flag, and the view is never told that the dependent values moved with them.

Take an entry labelled "Editor" where the current filter matches "Notepad" but not "Editor". `Visible` returns Collapsed. If the label then becomes "Notepad", the present setter raises only "Texte": the label updates but the node stays hidden. With the fix, the same assignment also raises "Visible", the binding re-reads the getter and gets Visibility.Visible. Similarly, an entry created with `RequiresElevation` false and later set to true while the box is unchecked stays visible today, and its tooltip shows "Editor" instead of "Editor [alt]". With the fix it collapses and the tooltip gains the tag.

I fix this where the inputs change rather than in the getters. The getters already compute correctly, and the inputs are what move. The `Texte` setter already guards with `text != value`, so I add "Visible" inside that guard; setting the same text twice still raises nothing. `SetIsExpanded` already has an equality guard, and "Fond" joins "IsExpanded" inside it. `RequiresElevation` becomes a property with a private backing field and the same kind of guard, raising "Visible" and "Astuce" only on an actual change. Existing writes such as `items.RequiresElevation = fromCommon` and reads such as `if ((RequiresElevation) && (!Alt))` compile unchanged, and the default stays false. An alternative would be for every caller to raise the extra names after each assignment, but `RaisePropertyChanged` is internal and that would spread knowledge of the getters' dependencies across the program.

Raising "Astuce" may make a bound tooltip re-read it, and that forces the lazy info. That is no worse than today: reading the tooltip already forces it, and the raise happens only when the flag really changes. The constructor assigns `Texte` before any handler can be attached, so the extra raise there has no subscribers and costs nothing. When `CreateInfo` changes the text, "Visible" is raised on the same thread that already raises "Texte" today, so threading behaviour does not change. Handlers attached by the store through `OnEntryPropertyChanged` will now also see "Visible", "Fond" and "Astuce". They probably switch on the property name and ignore unknown ones, but that still has to be checked.

One input stays untracked. `Visible` reads `refreshCheckBox` directly, and this class has no way to learn when that box toggles. Refreshing after a toggle remains the window's job. I say so in the header comment, which currently only says these values are recomputed on each read. I update that comment to describe the new notifications, and I mark the extra raises in the setters with comments in the file's existing style.

`GetStateLabel` follows the same test as `Fond` but is a method, so no binding depends on a notification for it, and nothing there needs to change. The info-dependent parts of `Astuce` do not need a notification either: the first read forces the info, so there is no stale value built from missing info.

A test should subscribe to `PropertyChanged` and check four things. Toggling `SetIsExpanded` reports both "IsExpanded" and "Fond". Changing `Texte` to a different value reports "Texte" and "Visible", and assigning the same value reports nothing. Setting `RequiresElevation` from false to true reports "Visible" and "Astuce", and setting it to true again reports nothing. A last check should confirm that reading `Astuce` afterwards includes " [alt]".

@@ -4,7 +4,9 @@
  * file come from an ImageRequest built lazily by ItemLoader.CreateInfo, which also replaces the
  * label with the request's display name when it runs. The icon comes through a RaceValue fed by
  * one provider, either a thumbnail from the request or, when UseFileIcon is set, an icon looked up
- * from the target path. Tooltip text, background and visibility are worked out again on each read.
+ * from the target path. Tooltip text, background and visibility are worked out again on each read,
+ * and PropertyChanged is raised for them whenever the text, expanded state or elevation flag they
+ * depend on changes; the main window's check box read by Visible is not tracked here.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,24 @@
 internal class LaunchEntry : INotifyPropertyChanged, IDisplayItem
 {
     internal string Path;
-    internal bool RequiresElevation;
+    /// <summary>
+    /// Hides the entry unless the main window's box is checked and tags the tooltip; a change
+    /// raises PropertyChanged for Visible and Astuce, which are worked out from it on each read.
+    /// </summary>
+    internal bool RequiresElevation
+    {
+        get { return _requiresElevation; }
+        set
+        {
+            if (_requiresElevation != value)
+            {
+                _requiresElevation = value;
+                RaisePropertyChanged("Visible");
+                RaisePropertyChanged("Astuce");
+            }
+        }
+    }
+    private bool _requiresElevation;
     /// <summary>
     /// Built on the first call that needs it (GetInfo, Astuce, an icon provider), or during the
     /// constructor when immediate loading is requested.
@@ -140,10 +159,12 @@
         set
         {
             // Notifies only on an actual change, so setting the same text twice raises nothing.
+            // Visible is tested against the text through ProgramFilter, so it is raised as well.
             if (text != value)
             {
                 text = value;
                 RaisePropertyChanged("Texte");
+                RaisePropertyChanged("Visible");
             }
         }
     }
@@ -173,6 +194,8 @@
         {
             _expanded = value;
             RaisePropertyChanged("IsExpanded");
+            // Fond is chosen from the expanded state, so a binding to it has to be told as well.
+            RaisePropertyChanged("Fond");
         }
     }
 
